The skip and Facebook buttons on the outro screen are hidden at first and only fade in once the alien animation has finished. They are wired to their click handlers straight away, though, so a tap in either bottom corner during the animation probably still acts on the invisible button. The player can leave the outro, or open the Facebook page, without ever seeing it. Both buttons should ignore clicks until they have been revealed. A screen removed before the animation ends should not later try to reveal them.

At the moment `onAdd` creates `_skipButton` and `_facebookButton`, sets their alpha to 0, and registers their click handlers at the same time. `_skipButton` goes to `onSkipClick` and `_facebookButton` goes straight to `Navigation.goToFacebookAppPage`. Only `onAnimationComplete` raises their alpha back to 1, once `_alienClip` reaches its end. Nothing else ties the clickability of the buttons to their visibility. Alpha is a drawing property. In a display-list library of this kind, hit testing probably does not look at it, so a fully transparent button most likely still takes taps.

The effect is easy to picture. A player on the outro taps the lower-right corner a second into the alien animation, perhaps by accident or out of impatience. Right now `onSkipClick` runs. It calls `app.effects.stopAll()` and `app.music.stop()`, then `Navigation.gotoMainMenu()`. The congratulation text never appears, and the player lands on the main menu with no idea why. A tap in the lower-left corner is worse: the Facebook page opens while the screen shows nothing that hints at a button there. Neither outcome matches the intended design, where the texts and buttons fade in together after the clip.

I want the screen to remember whether its controls have been revealed, and both click paths to respect that. I'll add a private boolean field, `_controlsRevealed`. `onAdd` sets it to false next to the lines that make the buttons transparent, and `onAnimationComplete` sets it to true at the moment it starts the fades. `onSkipClick` returns straight away while the flag is false. The Facebook button needs a handler of its own for the same check, so it gets a small private `onFacebookClick`. That method returns early while the flag is false and otherwise calls `Navigation.goToFacebookAppPage()`. `UIUtil.setClickHandler` already takes a parameterless method group for the skip button and for `Navigation.goToFacebookAppPage`, so pointing it at `onFacebookClick` fits the same delegate.

I also considered leaving the buttons out of the scene until the animation completes, and only then calling `buttonSetter.addBottomRightButton` and `addBottomLeftButton`. That breaks the layout. The texts are positioned from `_facebookButton.x` and `_facebookButton.width` right after the setter calls, and the comment there says this ordering is required. If the buttons were placed later, the texts would be positioned from an unplaced button. The flag leaves layout and construction exactly as they are and only changes what a click does.

Another option is to switch the buttons off through some enabled or visible property of `MyIconButton`. The file never uses such a property, and I'd rather not rely on one I can't confirm exists or behaves as expected. A visibility flag would also fight the alpha tween, which needs the button drawn while it fades. The explicit flag depends only on code in this screen.

The flag turns true when the fade starts, not when it ends. The tweens run for 100 units through `TweenUtil.tweenSelf`, so the buttons respond while they are still partly transparent. That seems right to me. By then they are visibly appearing, and making the player wait for the tween to finish would feel sluggish. It also avoids a completion callback on the tweens, which this file does not use anywhere.

Removal before the animation ends is the other half. `onAdd` subscribes `onAnimationComplete` to `_alienClip.playCompleteEvent`, and only `onAnimationComplete` unsubscribes it. If the screen leaves early, the subscription stays. That can now happen through the Back key, through navigation started elsewhere, and no longer through an early skip tap. The clip is probably still driven by `AnimationUtil.playToEnd`, so it may finish later and reveal the controls on a screen that is gone: tweening its texts, flipping the flag and detaching the clip from a container that is no longer shown. `onRemove` should therefore unsubscribe the handler and put the flag back to false, next to the three `app.effects.stop` calls it already makes. The unsubscribe is guarded with a null check on `_alienClip`, because `onRemove` must not throw if it ever runs for a screen whose `onAdd` did not build the clip.

Unsubscribing twice is harmless. `onAnimationComplete` already removes itself, and removing a handler that is no longer attached does nothing on a C# event. So a normal run, where the clip finishes and the player later taps skip, reaches `onRemove` with nothing left subscribed, and the extra removal is a no-op.

Some comments become false once the flag exists. The comment saying both buttons start hidden until `onAnimationComplete` fades them in should also say they ignore clicks until then. The comment in `onAnimationComplete` that explains the unsubscribe should mention that the controls become usable there. The comment in `onSkipClick` should say the stop-and-navigate happens only once the controls are revealed. The file's header comment, which says skip stops every effect, is still true, because skip does exactly that once it is reachable.

Nothing a caller relies on changes. `Navigation` still builds the screen with the parameterless constructor. The screen is still current right after it is shown, which is what the island test asserts. `onAdd` still dispatches `Application.gameCompleteEvent` unconditionally at its end, so the game-complete signal is unaffected by the buttons. The order of sound, clip and text setup is unchanged. The only observable difference is that taps on the two bottom corners do nothing until the alien clip ends.

To see the difference, take a tap on the skip position at the first frame of the outro. Today it stops all effects and the music and returns to the main menu. After the change `_controlsRevealed` is false, `onSkipClick` returns at once, the instrument loops keep playing and the animation continues. Take the same tap after `playCompleteEvent` has fired. Both versions stop everything and go to the main menu, because the flag is now true. A Facebook tap follows the same pattern: ignored during the animation, and opening the page afterwards exactly as now.

A test should pin down three things. Invoking the skip handler before the alien clip completes must leave `UI.currentScreen` as the outro screen. Once the clip's completion is driven, the same click must navigate to the main menu. Removing the screen early and then letting the clip finish must not make the buttons opaque or raise an exception.

@@ -30,6 +30,9 @@
 		MyIconButton _facebookButton;
 		TextField _congratulationText;
 		TextField _facebookText;
+		// False until onAnimationComplete starts fading the buttons in. While it is false the
+		// transparent skip and Facebook buttons ignore clicks.
+		bool _controlsRevealed;
 		
 		public OutroScreen() : base()
 		{
@@ -103,10 +106,12 @@
 			var buttonSetter = new ScreenButtonSetter(this);
 			_skipButton = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_skip);
 			UIUtil.setClickHandler(_skipButton, onSkipClick);
-			// Both buttons start hidden, and onAnimationComplete fades them in.
+			// Both buttons start hidden and ignore clicks until onAnimationComplete fades them in.
+			// A transparent button can still be hit, so its handler checks _controlsRevealed.
+			_controlsRevealed = false;
 			_skipButton.alpha = 0;
 			_facebookButton = new MyIconButton(InterfaceBundle.button_back, InterfaceBundle.icon_facebook);
-			UIUtil.setClickHandler(_facebookButton, Navigation.goToFacebookAppPage);
+			UIUtil.setClickHandler(_facebookButton, onFacebookClick);
 			_facebookButton.alpha = 0;
 			buttonSetter.addBottomRightButton(_skipButton);
 			buttonSetter.addBottomLeftButton(_facebookButton);
@@ -130,6 +135,14 @@
 			app.effects.stop(AppSounds.soundInstrumentBagpipe);
 			app.effects.stop(AppSounds.soundInstrumentDrum);
 			app.effects.stop(AppSounds.soundInstrumentTube);
+			
+			// If the screen leaves before the alien clip ends, the clip must not reveal the controls
+			// of a screen that is gone.
+			if(_alienClip != null)
+			{
+				_alienClip.playCompleteEvent -= onAnimationComplete;
+			}
+			_controlsRevealed = false;
 		}
 		
 		void onAnimationComplete(DisplayObject displayObject)
@@ -138,6 +151,8 @@
 			TweenUtil.tweenSelf(_facebookText, 100, DisplayObject.ALPHA, 1);
 			TweenUtil.tweenSelf(_skipButton, 100, DisplayObject.ALPHA, 1);
 			TweenUtil.tweenSelf(_facebookButton, 100, DisplayObject.ALPHA, 1);
+			// From here on the buttons respond to clicks, even while they are still fading in.
+			_controlsRevealed = true;
 			// Unsubscribing and detaching the finished clip makes this handler run only once and
 			// takes the alien off screen.
 			_alienClip.playCompleteEvent -= onAnimationComplete;
@@ -146,11 +161,28 @@
 		
 		void onSkipClick()
 		{
-			// This stops every effect and the music, not just the instrument loops, before
-			// returning to the main menu.
+			// The button is still invisible while the alien clip plays, so clicks are ignored then.
+			if(!_controlsRevealed)
+			{
+				return;
+			}
+			
+			// Once the controls are revealed, this stops every effect and the music, not just the
+			// instrument loops, before returning to the main menu.
 			app.effects.stopAll();
 			app.music.stop();
 			Navigation.gotoMainMenu();
 		}
+		
+		void onFacebookClick()
+		{
+			// Like skip, the Facebook button does nothing until it has been revealed.
+			if(!_controlsRevealed)
+			{
+				return;
+			}
+			
+			Navigation.goToFacebookAppPage();
+		}
 	}
 }
